The soft product catalog mixes two kinds of goods, avatar appearances and magic, but it hands them out only as one flat list. Any screen that needs one shelf has to filter the ids by their prefix itself, and nothing can answer which kind a given id belongs to. The catalog should be able to return the soft products of a single kind, and report the kind of a given soft product id. Existing lists and lookups must keep working exactly as they do now, and unknown ids must still fail loudly.

The provider keeps soft products in one dictionary keyed by id. The constructor fills it in two blocks under the comments "//avatar appearence" and "//magic". GetSoftProducts returns every value as a fresh list. GetSoftProductById returns one entry or throws "Product provider: No soft product with id = {0} was found." The grouping exists only in the ids themselves. Every appearance id starts with soft_appearence_ and every magic id starts with soft_magic_. The provider never uses that structure.

Callers already work around this. One of them takes GetSoftProducts, projects the ProductId and keeps only the ids that start with MagicInfoHelper.MagicPrefix. Another iterates all soft ids. A store shelf that shows only appearances would have to repeat the same prefix filtering. That spreads knowledge of the id scheme across the program, when the catalog is the one place that defines those ids.

I want two things. The first is a way to ask for all soft products of one kind. The second is a way to ask which kind a known soft id belongs to. The kinds are closed and small, so I model them as a public enum, SoftProductCategory, with Appearence and Magic. I keep the file's own spelling so the names line up with the ids. A caller then passes a value that the compiler checks, not a raw prefix string that can drift from the ids. A static map from category to prefix sits next to the two dictionaries. The comments in the constructor then say plainly that the prefix of an id is what puts it in a category.

The code suggests another route: a third dictionary per category, or a category argument on SoftProduct. The first would mean listing every id a third time, in a constructor that already writes each id twice and warns that key and id must stay equal. The second would touch a type defined elsewhere and every construction call. The ids are already grouped by prefix, so deriving the category from the prefix adds no new data to keep in sync. A new magic item written as soft_magic_… joins the Magic shelf automatically.

GetSoftProductsInCategory filters the same Values enumeration that GetSoftProducts uses. The relative order within a shelf therefore matches the order of the full list. I do not sort it. GetBillingProducts is documented as unsorted, and I do not want the new method to promise an order the flat one does not. The prefix match uses StringComparison.Ordinal. The ids are plain ASCII identifiers, and a culture-aware comparison has no place here.

GetSoftProductCategory first goes through GetSoftProductById. An id that is not in the catalog therefore fails with the existing message, and I add no second wording for the same fault. If the id exists but matches no prefix, it throws a new message saying the product belongs to no category. That can only happen when someone adds a soft product outside both naming schemes. I would rather that fail loudly than quietly put the product nowhere. A private GetCategoryPrefix looks the category up in the map with TryGetValue and throws in the same style as the by-id getters. This covers an enum value cast from an integer that the map does not know.

Two examples show the difference. Today, asking for magic means GetSoftProducts, which returns all 25 soft products: the 13 appearance entries from soft_appearence_default to soft_appearence_skeleton_goldy, and the 12 magic entries. The caller then filters them itself. With the new method, GetSoftProductsInCategory(SoftProductCategory.Magic) returns exactly the 12 entries from soft_magic_fire_00 to soft_magic_earth_02, and the Appearence call returns the other 13. GetSoftProductCategory("soft_magic_fire_02") returns Magic. GetSoftProductCategory("soft_appearence_default") returns Appearence, even though that product costs 0. GetSoftProductCategory("soft_magic_ice_00") throws "Product provider: No soft product with id = soft_magic_ice_00 was found.", the same as GetSoftProductById does today.

Nothing existing changes. GetSoftProducts, GetSoftProductById and the billing getters keep their signatures, results and messages. The billing dictionary is untouched. Categories apply only to soft products, and the billing catalog is bound to what the store registers. IProductProvider stays as it is. The new methods live on the concrete class, which is what the entry point, the host scenes and the tests construct directly. Widening the interface would force every other implementation, probably test doubles among them, to follow. That is better done separately once a caller needs it through the interface.

I also update the file's header comment so it describes the categories and the new failure case. The constructor comment gets the same note about prefixes, so whoever adds the next soft product sees that the id decides the shelf. The magic prefix here probably equals MagicInfoHelper.MagicPrefix. That still has to be checked. Even so, I do not reference that helper from the catalog, because the catalog should not depend on battle code.

A test should pin down several things. Each category returns the expected count, 13 and 12. The two categories together cover every entry of GetSoftProducts with no overlap. Every product returned by GetSoftProductsInCategory reports that same category from GetSoftProductCategory. An unknown id throws from GetSoftProductCategory just as it does from GetSoftProductById. The test should also assert that the order within each category is the order those products have in the full list. A later change to the filtering should then not be able to reshuffle a shelf unnoticed.

The edge cases are few. Empty or null ids go through GetSoftProductById, so they behave exactly as they do there today. An empty category cannot occur with the current data, but if it did the method would return an empty list rather than throw. That suits a shelf that simply has nothing to show.

@@ -3,16 +3,32 @@
  * units, and soft products that each grant one unit for a price. Each dictionary is keyed by the
  * same id its product carries, so a lookup by id returns the matching entry. The list getters feed
  * the store front and the store registration, and the by-id getters throw when an id is not in the
- * catalog.
+ * catalog. Soft products also fall into categories by the prefix of their id, so a single shelf
+ * (appearances or magic) can be listed, and the category of a known soft id can be asked for; an
+ * id that matches no category prefix throws.
  */
 using System.Collections.Generic;
 using System;
 using System.Linq;
 
+// Kinds of soft products; each one is bound to an id prefix in ProductProvider.
+public enum SoftProductCategory
+{
+	Appearence,
+	Magic
+}
+
 public class ProductProvider : IProductProvider
 {
 	Dictionary<string, BillingProduct> _billingProducts;
 	Dictionary<string, SoftProduct> _softProducts;
+
+	// A soft product belongs to the category whose prefix its id starts with.
+	static readonly Dictionary<SoftProductCategory, string> _softCategoryPrefixes = new Dictionary<SoftProductCategory, string>() {
+
+		{ SoftProductCategory.Appearence, "soft_appearence_" },
+		{ SoftProductCategory.Magic, "soft_magic_" }
+	};
 
 	public ProductProvider()
 	{
@@ -27,7 +43,8 @@
 		};
 
 		// The arguments are id, amount and price; for example, soft_magic_fire_02 grants 1 for a
-		// price of 495.
+		// price of 495. The id prefix decides the category, so a new product must start with one of
+		// the prefixes in _softCategoryPrefixes to show up on a shelf.
 		_softProducts = new Dictionary<string, SoftProduct>() { 
 
 			//avatar appearence
@@ -45,7 +62,7 @@
 			{ "soft_appearence_skeleton_archy", new SoftProduct("soft_appearence_skeleton_archy", 1, 245) },
 			{ "soft_appearence_skeleton_goldy", new SoftProduct("soft_appearence_skeleton_goldy", 1, 260) },
 
-			//magic
+			//magic (ids start with soft_magic_)
 			{ "soft_magic_fire_00", new SoftProduct("soft_magic_fire_00", 1, 200) },
 			{ "soft_magic_fire_01", new SoftProduct("soft_magic_fire_01", 1, 305) },
 			{ "soft_magic_fire_02", new SoftProduct("soft_magic_fire_02", 1, 495) },
@@ -86,6 +103,42 @@
 		return _softProducts.Values.ToList();
 	}
 
+	public List<SoftProduct> GetSoftProductsInCategory( SoftProductCategory category )
+	{
+		string prefix = GetCategoryPrefix( category );
+
+		// Filters the same enumeration GetSoftProducts uses, so products keep the relative order
+		// they have in the full list.
+		return _softProducts.Values.Where( product => product.ProductId.StartsWith( prefix, StringComparison.Ordinal ) ).ToList();
+	}
+
+	public SoftProductCategory GetSoftProductCategory( string productId )
+	{
+		// An unknown id throws here with the same message as GetSoftProductById.
+		SoftProduct product = GetSoftProductById( productId );
+
+		foreach (KeyValuePair<SoftProductCategory, string> entry in _softCategoryPrefixes) {
+
+			if (product.ProductId.StartsWith( entry.Value, StringComparison.Ordinal )) {
+
+				return entry.Key;
+			}
+		}
+
+		throw new Exception( string.Format( "Product provider: Soft product with id = {0} belongs to no category.", productId ) );
+	}
+
+	string GetCategoryPrefix( SoftProductCategory category )
+	{
+		string prefix = null;
+		if (_softCategoryPrefixes.TryGetValue( category, out prefix )) {
+
+			return prefix;
+		}
+
+		throw new Exception( string.Format( "Product provider: No prefix for soft product category {0}.", category ) );
+	}
+
 	public SoftProduct GetSoftProductById( string productId )
 	{
 		SoftProduct product = null;
